In the fee search window, choosing a fee whose details window is already open makes every later save in that window reload the list one more time. A save should reload the list exactly once, however often the fee was picked, so that saving does not get slower.

ShowFee attaches DetailsWindow_ChangesSaved to ChangesSaved in both of its branches. For a freshly created window that is right, since the window has no subscribers from here yet. The other branch only brings an existing window to the front, yet it attaches the same handler again each time it runs. An event keeps every copy it is given and calls each of them, and the handler calls PopulateData, so the reloads pile up with each visit to a window that stays open.

Take a user who opens a fee, then picks the same fee twice more while its window is still open. Under the present lines the handler is attached three times, and one save runs PopulateData three times in a row. With the new lines each visit takes the handler off before putting it back, so one copy remains and the same save reloads once. A fee opened a single time gets one reload both before and after.

Dropping the subscription from the second branch would be shorter, but the existing window may have been opened from somewhere else, probably another screen or a second fee search, and then this list would never hear about its saves. Remembering which windows are already hooked would need state that has to be cleaned up as they close. Detaching a handler that is not attached does nothing, so detach-then-attach is safe in both branches, and putting it in one method keeps the two paths from drifting apart.

Delegates compare by target as well as by method, so the detach touches only the handler belonging to this search window, and another one listening to the same details window keeps its own. In the creation branch the handler is still attached before Show. A test should pin down one reload per save after the first opening, after several repeat visits, and for a details window that this search window did not open itself.

@@ -160,14 +160,14 @@
                 using (new WaitCursorWrapper())
                 {
                     window = new FeeDetailsWindow(productNo) { MdiParent = MdiParent };
-                    // Each save reloads the whole list.
-                    window.ChangesSaved += DetailsWindow_ChangesSaved;
+                    ReloadOnSave(window);
                     window.Show();
                 }
             }
             else
             {
-                window.ChangesSaved += DetailsWindow_ChangesSaved;
+                // The window may have been opened elsewhere, so it is not certain to be subscribed.
+                ReloadOnSave(window);
                 window.Focus();
             }
         }
@@ -175,6 +175,18 @@
         private void DetailsWindow_ChangesSaved(object sender, EventArgs e)
         {
             PopulateData();
+        }
+
+        /// <summary>
+        /// Makes each save in the details window reload the whole list once, no matter how many
+        /// times the same window is passed in.
+        /// </summary>
+        private void ReloadOnSave(FeeDetailsWindow window)
+        {
+            // Removing a handler that is not attached does nothing, so this is safe for a new
+            // window and prevents a second subscription on one that is already open.
+            window.ChangesSaved -= DetailsWindow_ChangesSaved;
+            window.ChangesSaved += DetailsWindow_ChangesSaved;
         }
 
         private void SetFilter()
